The account tests cover only the happy path of each piece, so several failure modes would go unnoticed. Token expiry is checked against a single point far in the past, and nothing shows that a recently issued token still counts as valid. A token that was never issued is never looked up. Row extraction is tried only on a query that returns rows. The attribute flags are never set or reset twice in a row. Please widen the tests to cover these cases, and keep the file's header comment in step with what the tests check.

The login test issues a token through KSupportFunctions.LOGIN and checks that fnCheckTokenValidity maps it back to the user ID. It then pushes tokentime 1000 seconds into the past with db.Exec and expects -1. That pins one side of the expiry window only. A validity check that always answered -1 once any time had passed would still pass this test. So would one that compared tokentime in the wrong direction, as long as the fresh check happened to succeed. I want a second point inside the window: the same token pushed back only 10 seconds must still map to nUserID. With that, the expiry test brackets the lifetime from both sides. The existing comment says the test depends on the lifetime being shorter than 1000 seconds. I am adding a comment next to the new step saying it also depends on the lifetime being longer than 10 seconds. That keeps both assumptions written down where they are made.

Take the example values. Under the present lines, a check with tokentime at UTC_TIMESTAMP minus 1000 seconds gives -1, and that is the only aged case. Under the new lines, tokentime at UTC_TIMESTAMP minus 10 seconds must give the user ID returned by CreateIndividual. Only after that does the 1000-second push still have to give -1. If fnCheckTokenValidity refreshes tokentime as a side effect, the later UPDATE overwrites it anyway, so the order of the two steps is safe.

The second gap is a token that never existed. Every token passed to fnCheckTokenValidity today is one LOGIN has just written. A lookup that fell back to some default row, or that returned 0 on a miss, would not be caught. A fresh Guid.NewGuid().ToString("N") is 32 hex characters and cannot collide with an issued token in any realistic sense. It also contains no quotes, so it travels through whatever query the helper builds without trouble. The test asserts -1, the same sentinel the expiry case already relies on. It needs a using System line for Guid, which is the only new import. I keep it as its own Fact rather than folding it into the login test, so a failure points straight at the miss path.

For row extraction, the schema test reads the en-GB security questions and expects three question nodes. The helper's output is wrapped in a dummy root because it returns a bare run of row_data elements. The empty case matters just as much. A caller that wraps the result the same way must still get a loadable document when no rows match. I run the same SELECT with language='xx-XX', which should match nothing, and assert zero row_data nodes under the dummy root. This opens a second reader only after the first using block has disposed its reader, so the shared connection never has two readers open. If the helper returned something other than an empty string for no rows, such as a stray closing tag or a placeholder element, LoadXml or the count would fail. That is exactly what I want pinned down.

The Attributes test sets two flags, copies the raw integer and resets one flag on the copy. It never resets a flag that is not set, and it never sets a flag that is already set. Those are the cases where a toggle, written as XOR instead of OR and AND-NOT, would give wrong answers. With XOR, resetting AUTHORISED on a value of 0 would turn the bit on, and setting AUTHORISED twice would turn it back off. The existing test passes under either implementation, because every operation it performs happens to flip a bit in the right direction.

The new case starts from 0 and resets AUTHORISED, then expects 0. It sets AUTHORISED twice and expects exactly the AUTHORISED bit. Next it sets ROLE_SWITCH_ALLOWED and expects the two bits ORed together. Last it resets AUTHORISED twice and expects only ROLE_SWITCH_ALLOWED. Under a correct OR and AND-NOT, the values run 0, AUTHORISED, AUTHORISED|ROLE_SWITCH_ALLOWED, then ROLE_SWITCH_ALLOWED. Under a toggle, the very first assertion already fails. The comparisons cast the enum members to int, as the existing test does against AttributeValue.

Nothing else in the file changes. The existing assertions stay exactly as they are, including the 1000-second expiry check and its comment, the uniqueness checks and the count of three questions. The new database-touching cases live in the same db collection class, so they share DbFixture and do not run in parallel with the other classes in that collection.

The header comment at the top describes what the class checks. It now says only that the token maps back until its time is pushed back, and that Attributes keeps flags as bits. I am extending it to say that a token pushed back far enough is refused while one pushed back a few seconds stays valid. It will also say that a token never issued is refused, that a query with no rows extracts to no row_data, and that repeated set or reset changes nothing more. That way the comment stays true of the class.

One assumption still has to be checked against the schema: that no security_questions row uses the language code xx-XX. It is not a real locale code, so this is probably safe. The 10-second margin is also an assumption about the configured token lifetime. The comment next to it states that dependency openly, the same way the existing comment does for 1000 seconds.

@@ -2,8 +2,12 @@
  * Checks account basics against the live test database. A created individual makes its login ID
  * taken and the security-question query answers with rows. The user logs in through
  * KSupportFunctions.LOGIN to a token that maps back to its user ID and type until its time is
- * pushed back. Attributes keeps flags as bits of one integer.
+ * pushed back far enough, while a token pushed back only a few seconds stays valid and a token
+ * that was never issued is refused. A query with no rows extracts to no row_data elements.
+ * Attributes keeps flags as bits of one integer, and setting or resetting a flag twice changes
+ * nothing more.
  */
+using System;
 using System.Xml;
 using JALNOFENAuth;
 using MySql.Data.MySqlClient;
@@ -41,6 +45,13 @@
                 doc.LoadXml("<dummy>" + KSupportFunctions.fnExtractRowsXMLFromReader(reader) + "</dummy>");
                 Assert.Equal(3, doc.SelectNodes("/dummy/row_data/question").Count);
             }
+            // A language with no questions yields no rows, so the wrapped extract is an empty root.
+            using (MySqlDataReader reader = new MySqlCommand("SELECT security_questions_id, question FROM security_questions WHERE language='xx-XX'", db.Connection).ExecuteReader())
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml("<dummy>" + KSupportFunctions.fnExtractRowsXMLFromReader(reader) + "</dummy>");
+                Assert.Equal(0, doc.SelectNodes("/dummy/row_data").Count);
+            }
         }
 
         [Fact]
@@ -57,9 +68,23 @@
             Assert.Equal(nUserID, KSupportFunctions.fnCheckTokenValidity(strToken, db.Connection));
             Assert.Equal(4, KSupportFunctions.fnGetUserTypeFromToken(strToken, db.Connection));
 
+            // Moving tokentime only 10 seconds into the past keeps the token valid, so the test also
+            // depends on the token lifetime being longer than that.
+            db.Exec("UPDATE token_transactions SET tokentime=DATE_SUB(UTC_TIMESTAMP, INTERVAL 10 SECOND) WHERE token='" + strToken + "'");
+            Assert.Equal(nUserID, KSupportFunctions.fnCheckTokenValidity(strToken, db.Connection));
+
             // Moving tokentime 1000 seconds into the past makes the same token come back as -1, so
             // the test depends on the token lifetime being shorter than that.
             db.Exec("UPDATE token_transactions SET tokentime=DATE_SUB(UTC_TIMESTAMP, INTERVAL 1000 SECOND) WHERE token='" + strToken + "'");
+            Assert.Equal(-1, KSupportFunctions.fnCheckTokenValidity(strToken, db.Connection));
+        }
+
+        [Fact]
+        public void TokenThatWasNeverIssuedIsRefused()
+        {
+            // A fresh GUID cannot match any row in token_transactions, so validity has nothing to
+            // map back to and must answer -1 rather than some user's ID.
+            string strToken = Guid.NewGuid().ToString("N");
             Assert.Equal(-1, KSupportFunctions.fnCheckTokenValidity(strToken, db.Connection));
         }
 
@@ -75,5 +100,22 @@
             copy.fnResetAttribute(Attributes.ATTRIBUTES.ROLE_SWITCH_ALLOWED);
             Assert.Equal((int)Attributes.ATTRIBUTES.AUTHORISED, copy.AttributeValue);
         }
+
+        [Fact]
+        public void AttributesIgnoreRepeatedSetAndReset()
+        {
+            var attributes = new Attributes(0);
+            // Resetting a flag that was never set must leave the value alone rather than toggle it.
+            attributes.fnResetAttribute(Attributes.ATTRIBUTES.AUTHORISED);
+            Assert.Equal(0, attributes.AttributeValue);
+            attributes.fnSetAttribute(Attributes.ATTRIBUTES.AUTHORISED);
+            attributes.fnSetAttribute(Attributes.ATTRIBUTES.AUTHORISED);
+            Assert.Equal((int)Attributes.ATTRIBUTES.AUTHORISED, attributes.AttributeValue);
+            attributes.fnSetAttribute(Attributes.ATTRIBUTES.ROLE_SWITCH_ALLOWED);
+            Assert.Equal((int)Attributes.ATTRIBUTES.AUTHORISED | (int)Attributes.ATTRIBUTES.ROLE_SWITCH_ALLOWED, attributes.AttributeValue);
+            attributes.fnResetAttribute(Attributes.ATTRIBUTES.AUTHORISED);
+            attributes.fnResetAttribute(Attributes.ATTRIBUTES.AUTHORISED);
+            Assert.Equal((int)Attributes.ATTRIBUTES.ROLE_SWITCH_ALLOWED, attributes.AttributeValue);
+        }
     }
 }
